When the nozh stands wholly past one end of a ground piece at the moment of the split, the surviving part comes out wider than the ground it replaces, because the cut edges are used wherever they lie. Past the left end, the part also asks for texture from before the start of its parent's stretch. A split should never create ground where there was none: the parts must stay within the old piece's ends and show the texture that was at their place. A cut that misses should still complete and be announced as today, and ordinary cuts should look the same.

createRazlom stores the two edges of the nozh, its position minus and plus ClassLandDisaster.nozhHalfWidth, in refForNewGround2 and refForNewGround1. Nothing there compares them with the ground. makeNew2Grounds then builds the left part from the ground's left end to refForNewGround2 and the right part from refForNewGround1 to the ground's right end. That is correct only while refForNewGround2 does not lie past the right end and refForNewGround1 does not lie past the left end.

Take a ground centred at 0 with groundHalfWidth 2, deltaRectTextureX 0 and a nozh half width of 0.25. With the nozh at -2.5 the stored edges are -2.75 and -2.25. The left part has a width of -0.75, so it is skipped, and the method returns -0.75 plus 0.5, which is -0.25. The right part then runs from -2.25 to 2, so it is 4.25 wide on a ground that was 4 wide, and its texture offset is -0.25. That offset becomes the new part's deltaRectTextureX, where its crop begins, so the crop probably starts before the texture does and is likely to fail when the sprite is created. With the nozh at 2.5 the mirror case happens: the left part runs from -2 to 2.25 and again gains 0.25, though its offset stays 0.

I hold both edges between the ground's ends with Mathf.Clamp before building anything. For the nozh at -2.5 both edges become -2, the left part has zero width and is skipped, and the right part runs from -2 to 2 with offset 0, a copy of the same extent. At 2.5 both become 2, so the left part is the full 4 units and the right one is skipped.

Clamping alone would break the offset, though. The return value of createNewPartGround_ByScale adds the whole nozh width to the part's width, and that sum is right only if the part really ends at the nozh's left edge. Suppose the nozh overhangs the left end at -2.1, with edges -2.35 and -1.85. Today the left width is -0.35 and the sum is 0.15, which happens to be correct because the negative width cancels the overhang. With a clamped left part of width 0 the same sum would give 0.5 and skip texture. So I take the offset directly as the distance from the ground's left end to where the right part starts, which gives 0.15 here and 0 in the missed case. Nothing then needs the return value, and the method can return void; it has no access modifier, so it is private and no other class can depend on it.

Another option is to have createRazlom refuse a nozh that misses the ground. I don't want that: ClassLandDisaster registers razlomHasCreated for CREATE_RAZLOM, and it probably waits for that message to finish its own sequence. A refused split would never send it. Letting the split run and yield one full-size part keeps that exchange as it is.

I also considered clamping when the edges are recorded. The split happens five physics steps later, and makeNew2Grounds works from transform.position at that time. If the ground shifts in between, ends measured early would be stale, so the clamp belongs next to the code that uses the ends. The comment in createRazlom should say that the recorded edges are raw, since its present wording promises that the parts always end exactly there.

For a cut inside the ground the clamp changes nothing. With the nozh at 0 the parts are -2 to -0.25 and 0.25 to 2, and the right offset is 2.25 either way: 1.75 plus 0.5 before, 0.25 minus -2 now. Only float rounding could differ. A nozh covering the whole ground gives two parts of zero width instead of two that can be negative, and both are skipped in either case, so nothing is left behind.

Tests should pin the spawned part's position, width and deltaRectTextureX for a nozh wholly past each end, for one overhanging the left end and for one in the middle, with a non-zero starting deltaRectTextureX in at least one case. They should also check that CREATE_RAZLOM arrives once when the nozh misses, as GroundAndAirTests already counts that notification for cuts.

@@ -2,9 +2,10 @@
  * Ground piece that can split in two. Start crops its sprite to a texture rectangle matching its
  * world width, beginning deltaRectTextureX into the texture, and moves the scale into the collider
  * size. createRazlom records the edges of ClassLandDisaster.cloneNozh. Five physics steps later
- * makeNew2Grounds spawns ground prefabs for the parts left and right of it, each continuing the
- * texture where the previous one ended; on the sixth step CREATE_RAZLOM is posted and the original
- * is marked for removal.
+ * makeNew2Grounds spawns ground prefabs for the parts left and right of it, both kept between the
+ * ends of the original and each showing the stretch of texture that lay at its place; on the sixth
+ * step CREATE_RAZLOM is posted and the original is marked for removal. A nozh wholly past one end
+ * leaves a single part as wide as the original.
  */
 using UnityEngine;
 
@@ -132,7 +133,9 @@
 
             GameObject nozh  = ClassLandDisaster.cloneNozh;
             // The left part ends at the nozh's left edge and the right part starts at its right
-            // edge.
+            // edge. Both are recorded as they stand, even past an end of the ground:
+            // makeNew2Grounds brings them inside, using the ground's position at the time of the
+            // split.
             refForNewGround2 = nozh.transform.position.x - ClassLandDisaster.nozhHalfWidth;
             refForNewGround1 = nozh.transform.position.x + ClassLandDisaster.nozhHalfWidth;
         }
@@ -140,17 +143,28 @@
 
     void makeNew2Grounds()
     {
-        float widthLeft = createNewPartGround_ByScale(transform.position.x - groundHalfWidth, refForNewGround2, render.material.color, deltaRectTextureX);
-        createNewPartGround_ByScale(refForNewGround1, transform.position.x + groundHalfWidth, render.material.color, widthLeft + deltaRectTextureX);
+        float leftEdge       = transform.position.x - groundHalfWidth;
+        float rightEdge      = transform.position.x + groundHalfWidth;
+
+        // The nozh can stand partly or wholly past an end of the ground. Its edges are held
+        // between the ends, so no part becomes wider than the ground it comes from.
+        float leftPartEnd    = Mathf.Clamp(refForNewGround2, leftEdge, rightEdge);
+        float rightPartStart = Mathf.Clamp(refForNewGround1, leftEdge, rightEdge);
+
+        // The right part skips exactly the texture that lies to the left of its start.
+        float rightDeltaX    = deltaRectTextureX + (rightPartStart - leftEdge);
+
+        createNewPartGround_ByScale(leftEdge, leftPartEnd, render.material.color, deltaRectTextureX);
+        createNewPartGround_ByScale(rightPartStart, rightEdge, render.material.color, rightDeltaX);
     }
 
     /// <summary>
     /// Spawns a ground prefab centred between leftX and rightX, scaled against this sprite's half
     /// width at scale 1; parts 0.14 units wide or narrower are skipped. Example: leftX -3, rightX
-    /// -1 and halfWidth 2 give a centre of -2 and an x scale of 0.5. The return value is the full
-    /// part width plus the nozh width, even for skipped parts.
+    /// -1 and halfWidth 2 give a centre of -2 and an x scale of 0.5. deltaX is the distance into
+    /// the texture, in world units, at which the part begins.
     /// </summary>
-    float createNewPartGround_ByScale(float leftX, float rightX, Color color, float deltaX = 0)
+    void createNewPartGround_ByScale(float leftX, float rightX, Color color, float deltaX = 0)
     {
         float originalScale  = transform.localScale.y;
 
@@ -173,11 +187,7 @@
             part.GetComponent<Renderer>().material.color = color;
         }
 
-        float usedWidth      = widthPart * 2.0f + ClassLandDisaster.nozhHalfWidth * 2.0f;
-
         transform.localScale = new Vector3(1f, originalScale, 0f);
-
-        return usedWidth;
     }
 
     public override void destroy()
